Restablecer only clears the elements in the current list. Colour one category, switch to another category, and the first colours stay in the view with no way to clear them from the panel. Automatic repainting has a similar blind spot: after a palette or hand-colour change it paints whichever view is active, even one the user never coloured.

Restablecer should clear everything the panel has coloured in the active view, including after the panel is closed and reopened. Automatic repainting should only touch a view coloured from the current list, and resetting one view should not stop it in another.

The panel's memory of its own colouring is a single boolean. `Aplicar` sets `_aplicado` to true once the core reports no error, `Mostrar` clears it when fresh rows arrive, and `BtnRestablecer_Click` clears it after a reset. It records neither the view that was painted nor the elements that received a colour. Both problems follow from that.

The reset is the one a user runs into first. It collects the ids with `_filas.SelectMany(f => f.Grupo.Ids)`, so it reaches only what the list holds at that moment. Suppose a view is coloured while the list holds elements 101, 102 and 103, and the user then moves to a category whose rows hold 201 and 202. Restablecer passes 201 and 202 to the core, the status says the view is reset, and 101 to 103 are never mentioned. The user would have to go back to the right category to clear them.

The second problem is in the automatic repaint. The palette handler and the colour dialog both call `Aplicar` when `_aplicado` is true, and `Aplicar` works on `app.ActiveUIDocument`. Nothing compares the view that was coloured with the view that is active now. If a list covers the whole model it probably survives a change of view, so colouring view A, opening view B and picking another palette paints B.

I considered replacing the boolean with the id of the last painted view. That would stop the stray repaint but do nothing for the reset, which needs the elements too. It would also forget view A as soon as view B is painted. What fits is one entry per coloured view, holding the rows that were applied there and which list they came from. Both behaviours can then be answered from the same record.

The entry keeps `FilaColor` objects instead of a bare list of ids. The rows already carry `Grupo.Ids`, and working through them keeps the id type the core expects without naming it again. Old rows are safe to hold, because `Mostrar` and the close handler detach the window's property handlers from them, so they should not keep a closed window alive.

The list itself is another matter. The entry must know whether it was painted from the rows now on screen, and the obvious way is to store a reference to `_filas`. The grid's view is built over that list and filtered by a method of the window, so a static reference to the list could keep the window in memory. I prefer a plain marker object that `Mostrar` renews with every result. Comparing markers by reference gives the same answer and holds nothing else.

For the document I compare the `Document` and the view's `ElementId`, not the path or title. A title can be reused by another unsaved model, and a path changes on a save under another name. Entries whose document is no longer valid are dropped before each lookup, so closed models don't pile up and `Equals` is never called on a dead one. The class comment says no `UIDocument` is kept between openings. That stays true, but the comment should say what is kept now.

The record is static so that it outlives the window. The command builds the panel with its parameterless constructor, so a reopened panel can be a new instance with none of the old instance fields. The constructor doesn't change. All access to the record happens inside work queued on the bridge, so the interface side never walks the collection while it is being altered.

Repainting the same view must not grow its entry without limit. When rows are added, I drop any older row whose elements are all covered by the new ones. If a row with 101 and 102 is stored and a rescan yields a new row with 101, 102 and 103, the older row goes. A stored row with 101 and 900 stays, because 900 is still coloured and is not in the new set.

For the reset I make up to two calls to the core. The listed rows go first, exactly as now, and then whatever the entry holds beyond them. In the first example that means 201 and 202, followed by 101, 102 and 103. A single combined call would be shorter, but a remembered element may have been deleted since, and I still have to check how the core treats such an id. With separate calls, a failure there cannot block the reset of the listed rows. The price is probably a second undo step when there are leftovers. If nothing is left over, there is one call with the same ids as today.

An empty list needs its own rule. If the new category has no rows, the first call would carry no ids, and the core might answer that with an error before the leftovers get their turn. So the empty call is made only when there is nothing else to reset, which keeps today's behaviour for that case. If either call fails, the error is returned and the entry stays, so the user can try again.

The automatic repaint now asks, inside the queued work, whether the active view's entry carries the marker of the current list. With A coloured and B active, a palette change today recolours B; under the new rule the lookup for B finds nothing and the work ends without a message. `EnRevit` therefore has to treat an empty text as nothing to report, otherwise the title would be rewritten with an empty status. The manual button is not subject to this check and paints whatever view is active.

`_aplicado` stays as a cheap gate, so a palette change with nothing coloured still queues no work. Its meaning becomes "some view is coloured from this list". If A and B are both painted from one list and B is reset, the present code sets it to false and A stops following the palette. Recomputing it from the record leaves it true while A is pending. If the list was replaced while the work waited, the markers differ and it ends up false, which is right because the fresh rows have not been applied.

A test with a stubbed core should pin a few things: the ids sent by a reset after a category change, also with an empty second list; the same reset from a new window instance; a silent skip when the palette changes in an uncoloured view; and the entry surviving a failed second call. In a real model I would also check the filter mode, since the core presumably finds its filters through the view. A deleted element among the remembered ones deserves the same check.

@@ -6,7 +6,10 @@
  * Mostrar rebuilds the combos and rows from each ResultadoEscaneo while _cargando mutes the
  * selection handlers, so filling a combo never queues a new scan. Static fields keep the last
  * choices and hand-picked colours across openings. The last active document key guards every
- * action against running on a model other than the one listed.
+ * action against running on a model other than the one listed. Each view coloured from the panel
+ * is noted with its rows until it is reset, so a reset also reaches elements that the list no
+ * longer shows, and an automatic repaint stays out of views coloured from another list or not at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
 /// para localizar a simple vista distintos tipos, orígenes o estados.
 ///
 /// NO programa transacciones: todo el trabajo sobre el modelo va por el
-/// bridge. NO conserva el UIDocument entre aperturas.
+/// bridge. NO conserva el UIDocument entre aperturas; de cada vista pintada
+/// recuerda solo el documento, el id de la vista y las filas aplicadas,
+/// hasta que se restablece o se cierra el modelo.
 /// </summary>
 public partial class ColorizadorWindow : Window
 {
@@ -56,6 +61,12 @@
         new Dictionary<string, (byte, byte, byte)>(StringComparer.Ordinal);
 
     /// <summary>
+    /// Views coloured from this panel and not reset yet, one entry per view. Static so a reopened
+    /// panel can still reset them; read and changed only inside work queued on the bridge.
+    /// </summary>
+    private static readonly List<VistaPintada> VistasPintadas = new List<VistaPintada>();
+
+    /// <summary>
     /// Bridge that runs queued work with access to Revit; disposed in AlCerrar.
     /// </summary>
     private readonly PuenteRevit _eventos;
@@ -81,10 +92,15 @@
     /// </summary>
     private bool _masivo;
     /// <summary>
-    /// Whether colours are currently applied; palette and hand-colour changes re-apply only while
-    /// this is set.
+    /// Whether some view is coloured from the rows now listed; palette and hand-colour changes ask
+    /// for a repaint only while this is set.
     /// </summary>
     private bool _aplicado;
+    /// <summary>
+    /// Marks the current list and is renewed by every Mostrar. Coloured views keep this marker and
+    /// not the list, whose default view holds a filter that belongs to the window.
+    /// </summary>
+    private object _lista = new object();
     private bool _cerrada;
 
     public ColorizadorWindow()
@@ -213,6 +229,8 @@
         try
         {
             _documento = documento;
+            // Views coloured from the previous rows stop matching the list from here on.
+            _lista = new object();
             // Fresh rows have not been applied yet, so later palette changes don't re-apply
             // automatically.
             _aplicado = false;
@@ -471,8 +489,9 @@
         foreach (var clave in ColoresPropios.Keys.Where(k => k.StartsWith(prefijo, StringComparison.Ordinal)).ToList())
             ColoresPropios.Remove(clave);
         Colorear();
-        // Si ya estaba aplicado, se vuelve a aplicar con los colores nuevos.
-        if (_aplicado) Aplicar(avisarVacio: false);
+        // Si la vista activa ya estaba pintada con esta lista, se vuelve a
+        // aplicar con los colores nuevos.
+        if (_aplicado) Aplicar(automatico: true);
     }
 
     private void BtnEscanear_Click(object sender, RoutedEventArgs e) => Pedir(NivelEscaneo.Todo);
@@ -507,7 +526,7 @@
         // back this colour through Colorear.
         ColoresPropios[ClaveColor(fila)] = elegido;
         // Re-applied only if the row is part of what gets applied, i.e. marked.
-        if (_aplicado && fila.Marcado) Aplicar(avisarVacio: false);
+        if (_aplicado && fila.Marcado) Aplicar(automatico: true);
     }
 
     // Único punto de entrada a Revit para las acciones de la ventana: siempre
@@ -532,7 +551,9 @@
                 return;
             }
             var (texto, tono) = accion(app);
-            EnLaInterfaz(() => Avisar(texto, tono));
+            // An empty text means the action had nothing to do in this view, so the last status
+            // stays as it is.
+            if (texto.Length > 0) EnLaInterfaz(() => Avisar(texto, tono));
         });
     }
 
@@ -599,17 +620,52 @@
     // Colorear: aplicar, restablecer
     // ----------------------------------------------------------------------
 
-    private void BtnAplicar_Click(object sender, RoutedEventArgs e) => Aplicar(avisarVacio: true);
-
-    private void Aplicar(bool avisarVacio = true)
+    /// <summary>
+    /// Entry of the active view, or null when the panel has nothing pending there. Entries of
+    /// closed models are dropped first, so the comparison never meets an invalid document.
+    /// </summary>
+    private static VistaPintada? BuscarPintada(UIDocument? uidoc)
+    {
+        VistasPintadas.RemoveAll(v => !v.Documento.IsValidObject);
+        if (uidoc == null) return null;
+        var documento = uidoc.Document;
+        var vista = uidoc.ActiveView.Id;
+        return VistasPintadas.FirstOrDefault(v => v.Es(documento, vista));
+    }
+
+    // Anota en la vista activa las filas recién pintadas.
+    private static void Anotar(UIDocument uidoc, List<FilaColor> filas, object lista)
+    {
+        var pintada = BuscarPintada(uidoc);
+        if (pintada == null)
+        {
+            pintada = new VistaPintada(uidoc.Document, uidoc.ActiveView.Id);
+            VistasPintadas.Add(pintada);
+        }
+        pintada.Sumar(filas, lista);
+    }
+
+    /// <summary>
+    /// True while at least one view, active or not, is coloured from the rows now listed.
+    /// </summary>
+    private bool ListaAplicada() =>
+        VistasPintadas.Any(v => ReferenceEquals(v.Lista, _lista));
+
+    private void BtnAplicar_Click(object sender, RoutedEventArgs e) => Aplicar(automatico: false);
+
+    /// <summary>
+    /// Colours the active view with the marked rows. An automatic call follows a colour change: it
+    /// only repaints a view already coloured from this list, and otherwise ends in silence.
+    /// </summary>
+    private void Aplicar(bool automatico)
     {
         // Marked rows among those visible under the search filter are the ones applied.
         var marcadas = Marcadas();
         var parametro = _parametro;
-        // Automatic re-applies pass avisarVacio false, so they stay silent when nothing is marked.
+        // Automatic re-applies stay silent when nothing is marked.
         if (marcadas.Count == 0 || parametro == null)
         {
-            if (avisarVacio) Avisar(Lang.Get("Colz_NadaMarcado"), "warn");
+            if (!automatico) Avisar(Lang.Get("Colz_NadaMarcado"), "warn");
             return;
         }
         // Groups, mode and half-tone are captured here so the queued work uses the choices at
@@ -617,12 +673,19 @@
         var grupos = marcadas.Select(f => f.Grupo).ToList();
         var modo = ModoElegido;
         bool medioTono = ChkMedioTono.IsChecked == true;
+        var lista = _lista;
 
         EnRevit("aplicar", app =>
         {
-            ResultadoApl r = AppCor.Aplicar(app.ActiveUIDocument, grupos, parametro, modo, medioTono);
+            var doc = app.ActiveUIDocument;
+            // Checked here because only the queued work knows which view is active when it runs.
+            if (automatico && !ReferenceEquals(BuscarPintada(doc)?.Lista, lista))
+                return (string.Empty, "ok");
+            ResultadoApl r = AppCor.Aplicar(doc, grupos, parametro, modo, medioTono);
             if (r.Error.Length > 0) return (r.Error, "error");
-            _aplicado = true;
+            Anotar(doc, marcadas, lista);
+            // Stays false if the list was replaced while this work was waiting.
+            _aplicado = ListaAplicada();
             // The status names filters when filters were created, otherwise the count of coloured
             // elements.
             string texto = r.Filtros > 0
@@ -638,14 +701,32 @@
 
     private void BtnRestablecer_Click(object sender, RoutedEventArgs e)
     {
-        // Reset covers every listed row's elements, marked or not.
+        // Reset covers every listed row's elements, marked or not, plus whatever the panel
+        // coloured in the active view from earlier lists.
         var ids = _filas.SelectMany(f => f.Grupo.Ids).ToList();
         EnRevit("restablecer", app =>
         {
             var doc = app.ActiveUIDocument;
-            string error = AppCor.Restablecer(doc, ids);
+            var pintada = BuscarPintada(doc);
+            // Example: listed 201 and 202 with 101, 102 and 201 noted leaves 101 and 102 here.
+            var restantes = (pintada?.Filas ?? new List<FilaColor>())
+                .SelectMany(f => f.Grupo.Ids)
+                .Except(ids)
+                .ToList();
+
+            // The listed rows go first and on their own, so a problem with older elements cannot
+            // block them. An empty list is sent only when there is nothing else to reset.
+            string error = string.Empty;
+            if (ids.Count > 0 || restantes.Count == 0)
+                error = AppCor.Restablecer(doc, ids);
+            if (error.Length == 0 && restantes.Count > 0)
+                error = AppCor.Restablecer(doc, restantes);
+            // On failure the entry is kept, so the reset can be tried again.
             if (error.Length > 0) return (error, "error");
-            _aplicado = false;
+
+            if (pintada != null) VistasPintadas.Remove(pintada);
+            // Another view may still be coloured from this same list.
+            _aplicado = ListaAplicada();
             return (string.Format(Lang.Get("Colz_EstadoRestablecido"), doc.ActiveView.Name), "ok");
         });
     }
@@ -689,6 +770,47 @@
         }
     }
 
+    /// <summary>
+    /// What the panel has coloured in one view of one model and not reset yet.
+    /// </summary>
+    private sealed class VistaPintada
+    {
+        private readonly ElementId _vista;
+
+        public VistaPintada(Document documento, ElementId vista)
+        {
+            Documento = documento;
+            _vista = vista;
+        }
+
+        public Document Documento { get; }
+
+        /// <summary>
+        /// Applied rows, possibly from several lists; only the element ids of their groups matter.
+        /// </summary>
+        public List<FilaColor> Filas { get; } = new List<FilaColor>();
+
+        /// <summary>
+        /// Marker of the list that coloured the view last.
+        /// </summary>
+        public object? Lista { get; private set; }
+
+        public bool Es(Document documento, ElementId vista) =>
+            _vista.Equals(vista) && Documento.Equals(documento);
+
+        /// <summary>
+        /// Adds freshly applied rows and drops the older ones they cover completely, so repainting
+        /// the same elements does not make the entry grow.
+        /// </summary>
+        public void Sumar(List<FilaColor> filas, object lista)
+        {
+            var nuevos = filas.SelectMany(f => f.Grupo.Ids).ToHashSet();
+            Filas.RemoveAll(f => f.Grupo.Ids.All(id => nuevos.Contains(id)));
+            Filas.AddRange(filas);
+            Lista = lista;
+        }
+    }
+
     // Dueño para los cuadros nativos de Windows Forms.
     private sealed class Propietario : System.Windows.Forms.IWin32Window
     {
